When an answer has several things wrong with it, the person filling in learns of only one at a time. A list with too many entries and three badly entered dates reports the count. Once that is fixed, it reports the first bad date, then the next, one check after another.

Each field should still give at most one problem, but its message should cover everything wrong with the answer. For lists, it should name every affected item and say the same thing only once when several items share it. An answer with a single fault should read exactly as it does now.

The cause sits in two places that both stop early. Problem ends in a chain of null-coalescing calls: CountProblem, then ItemProblem, then ValueProblem, and the first one that returns a message hides the rest. ItemProblem then does the same on a smaller scale, because it returns from inside its two nested loops as soon as one entered value in one item is ill-formed. Neither is a mistake in the checks themselves. They find the right things, and then throw away all but the first.

That costs the person filling in real effort. If a list has six items and four of them hold an unreadable amount, the present code names item 1, and only after that is corrected does it name the next one. The message is meant to say what to do about the answer, and for such a list it says a quarter of it. With a count problem on top, the items are not mentioned at all until the count is right.

The first question is what shape the fuller report takes. I could let a field yield several AnswerProblem entries, one per fault. I decide against it. TemplateGate calls Problems in two places and the controllers' AnswerCheck carries a list of AnswerProblem, and any of that code may probably count on one entry per field, for instance to place a message beside its input. Keeping one entry and making its Message complete gives readers the whole story while the record keeps its three members.

It also keeps the set of reported fields the same. A field has a problem today when any of the three checks finds something, and that stays the exact condition. Only the wording of the message grows, and only when there is more than one thing to say. So whatever gate depends on the list being empty or not gets the same answer as before.

In Problem I therefore gather sentences into a list: the count sentence if there is one, then whatever the items yield, then possibly the sentence about the value as a whole. They are joined with a space, which works because each of these messages is a complete sentence with its own full stop. If nothing is gathered the method returns null, which is what its caller already tests for.

The third check needs some care. Today ValueProblem on the whole value runs only when both count and items are clean. I keep it silent when an item is at fault, since a general statement about the list next to a precise one about item 4 adds nothing and could mislead. I do let it follow a count problem. For a choice of clauses that matters: a person can pick too many and also hold a code that is not offered, and those are two separate things to put right.

For the items, simply listing every fault would be complete but tiresome. A column entered wrongly throughout a list would repeat one sentence per item. The useful unit is the instruction, so ItemProblems groups by message: each different message appears once, preceded by the positions of all the items that have it. The length of the text then depends mostly on how many kinds of mistake there are, not on how many items share them.

Grouping on the message text, not on the field id, is deliberate. Two fields in one item could carry the same label and so produce an identical sentence. Printing it twice would help nobody, so they share a group. That raises the chance of the same position entering a group twice, which I prevent by comparing with the last position recorded. Items are visited in ascending order, so the last one is the only one that can match, and LastOrDefault gives 0 for an empty group, which is never a position because they count from 1.

Order should be predictable. I keep a separate list of messages in the order first met and use the dictionary only to look up positions, because a Dictionary makes no promise about enumeration order. A consequence I like is that the first item sentence always concerns the same fault that is reported today, so the message starts with what people would have seen anyway, apart from any further positions in its prefix.

Positions need their own small wording helper. One position is just its number, two read as "2 and 3", and longer sets use commas with a final "and". Runs of three or more collapse to "4 to 6", which keeps a wholly wrong column short: a fifty-item list reads "1 to 50". A run of exactly two stays as two numbers, since "2 to 3" is no shorter and reads worse. I leave the item's noun in the singular in front of several positions. The template supplies that noun as free text, and adding an s to it would go wrong for words such as party.

Take a list whose Item is "Payment", with six items and no count problem, where the amounts in items 1, 4, 5 and 6 do not read as amounts. Item 4 also has an unreadable due date, and the due date comes after the amount in the item. The present lines return "Payment 1: " followed by the sentence asking for the amount, and nothing else. The new lines give "Payment 1 and 4 to 6: " with that same sentence, then "Payment 4: " with the sentence asking for the date.

As a second case, take a list with no Item that allows three entries and holds five, with an unreadable value in the same field of items 2 and 4. Today the chain stops at the count, so the message is "Keep to at most 3: take 2 out." and the items go unmentioned. Under the new lines the same sentence comes first and is followed by "Item 2 and 4: " and the instruction for that field. If only item 2 were faulty and the count were right, both versions would return "Item 2: " and the instruction, letter for letter.

Some things I leave alone on purpose. Blank answers inside an item are still skipped, because the existing condition on entered continues past them, and reporting them would make lists fail that pass today. ValueProblem keeps its signature and its results. Conditions inside an item are still judged by the scope built for that item, so a field that is not asked there is not reported there either.

Tests should pin the single-fault texts first, since those must not move: one bad item, one count problem, one ill-formed plain value. Then a count problem together with item problems, in that order and within a single AnswerProblem. Then grouping: two items sharing a fault, one item with two different faults, and two equally labelled fields naming their item once. Positions deserve a small set of their own, covering a run of two, a run of three, and a mix that ends in a run. Finally, a clauses field that breaks both its maximum and its options should give both sentences.

The comments have to follow. The summary of AnswerProblem speaks of one problem, and the summary of Problems promises a message for each field without saying how much it covers. The remark above the chain states outright that only the first problem is reported. Each of these would be false or vague afterwards, so I reword them along with the code, and I rename ItemProblem to its plural since it now returns all of them.

@@ -3,8 +3,10 @@
 using Lornetec.HttpListener.Create.Configuration;
 
 /// <summary>
-/// One problem with an answer: the field it concerns, that field's
-/// label, and a plain statement of what to do about it.
+/// What is wrong with one answer: the field it concerns, that field's
+/// label, and a plain statement of all there is to do about it. A field
+/// has at most one of these, however much is wrong with its answer, so
+/// the statement can run to several sentences.
 /// </summary>
 public sealed record AnswerProblem(string FieldId, string Label, string Message);
 
@@ -19,7 +21,8 @@
     const string NoMarking = "none";
 
     /// <summary>Every asked field whose answer is missing or
-    /// ill-formed, with a message for each.</summary>
+    /// ill-formed, with one message for each that covers everything
+    /// wrong with its answer.</summary>
     public static IReadOnlyList<AnswerProblem> Problems(
         Template template, IReadOnlyDictionary<string, string> answers)
     {
@@ -64,7 +67,9 @@
         return readable;
     }
 
-    /// <summary>What is wrong with one answer, or null.</summary>
+    /// <summary>Everything that is wrong with one answer, as a single
+    /// message of one or more sentences, or null when nothing
+    /// is.</summary>
     static string? Problem(
         Template template, IReadOnlyDictionary<string, string> asked,
         TemplateField field, string value)
@@ -83,11 +88,24 @@
             };
         }
 
-        // Only one problem is reported per field, the first found: count, then items, then the
-        // value itself.
-        return CountProblem(field, value)
-            ?? ItemProblem(template, asked, field, value)
-            ?? ValueProblem(field, value);
+        // All that is found goes into the one message, so that nobody has to check again to learn
+        // of the next problem: count, then items, then the value itself.
+        // Example: "Keep to at most 3: take 2 out. Item 2 and 4: …".
+        List<string> messages = new();
+
+        if (CountProblem(field, value) is string count)
+            messages.Add(count);
+
+        List<string> inItems = ItemProblems(template, asked, field, value);
+        messages.AddRange(inItems);
+
+        // The value as a whole is judged only when no item is at fault: the items' own messages
+        // are the more precise ones.
+        if (inItems.Count == 0 && ValueProblem(field, value) is string whole)
+            messages.Add(whole);
+
+        // Every message is a full sentence, so a space is enough between them.
+        return messages.Count > 0 ? string.Join(' ', messages) : null;
     }
 
     /// <summary>Whether a list or a choice of clauses holds fewer or
@@ -111,17 +129,25 @@
         return null;
     }
 
-    /// <summary>The first ill-formed answer inside a list's items,
-    /// prefixed with the item's position.</summary>
-    static string? ItemProblem(
+    /// <summary>The ill-formed answers inside a list's items: one
+    /// sentence for each different problem, prefixed with the positions
+    /// of all the items that have it, such as "Item 1 and 4 to 6: Enter
+    /// the amount as an amount, such as $1,250.00." Empty when there are
+    /// none, or when the field is not a list.</summary>
+    static List<string> ItemProblems(
         Template template, IReadOnlyDictionary<string, string> asked,
         TemplateField list, string value)
     {
         if (list.Type != "list")
-            return null;
+            return new List<string>();
 
         AnswerScope outside = new(template, asked);
         var items = ListAnswers.Items(value);
+
+        // Each different message in the order it is first met, and the positions of the items it
+        // applies to.
+        List<string> messages = new();
+        Dictionary<string, List<int>> positions = new(StringComparer.Ordinal);
 
         for (int at = 0; at < items.Count; at++)
         {
@@ -140,14 +166,31 @@
                 if (string.IsNullOrWhiteSpace(entered))
                     continue;
 
-                // The first problem in any item ends the search. The position counts from 1, as in
-                // "Item 2: …".
-                if (ValueProblem(field, entered) is { } message)
-                    return $"{list.Item ?? "Item"} {at + 1}: {message}";
+                if (ValueProblem(field, entered) is not { } message)
+                    continue;
+
+                if (!positions.TryGetValue(message, out List<int>? having))
+                {
+                    having = new();
+                    positions.Add(message, having);
+                    messages.Add(message);
+                }
+
+                // The position counts from 1, as in "Item 2: …".
+                int position = at + 1;
+
+                // Two fields of one item can share a label and so a message; the item is still
+                // named once. Items come in ascending order, so only the last can be the same.
+                if (having.LastOrDefault() != position)
+                    having.Add(position);
             }
         }
 
-        return null;
+        string noun = list.Item ?? "Item";
+
+        return messages
+            .Select(message => $"{noun} {PositionsInSentence(positions[message])}: {message}")
+            .ToList();
     }
 
     static string? ValueProblem(TemplateField field, string value)
@@ -187,6 +230,37 @@
             };
 
         return null;
+    }
+
+    /// <summary>Ascending positions as they read inside a sentence:
+    /// "2", "2 and 3", or "1, 4 to 6 and 9".</summary>
+    static string PositionsInSentence(IReadOnlyList<int> positions)
+    {
+        List<string> parts = new();
+        int start = 0;
+
+        while (start < positions.Count)
+        {
+            // The run of neighbouring positions that begins at start.
+            int end = start;
+
+            while (end + 1 < positions.Count && positions[end + 1] == positions[end] + 1)
+                end++;
+
+            // Only a run of three or more is shorter as a range; two neighbours are named singly.
+            if (end - start >= 2)
+                parts.Add($"{positions[start]} to {positions[end]}");
+            else
+                for (int at = start; at <= end; at++)
+                    parts.Add($"{positions[at]}");
+
+            start = end + 1;
+        }
+
+        if (parts.Count < 2)
+            return string.Concat(parts);
+
+        return $"{string.Join(", ", parts.SkipLast(1))} and {parts[^1]}";
     }
 
     /// <summary>A label as it reads inside a sentence: lowercased,
